Converting the general-browser device communication setting to the V4_1 message type is all or nothing: the send, receive and function-version settings are always carried over together. A caller that wants to set up only one direction has to alter its input first or clean up the result. Let a caller leave out the send side, the receive side, or both, while the function version is still carried over. Calls that ask for nothing special must give the same result as today.

ToMessage hands CopyTo a fixed table of three path pairs: SendSetting, ReceiveSetting and FunctionVersionSetting. After that it sets SslProtocolType on each side whose input is non-null. Nothing in the signature lets a caller say that one direction is not wanted. The only ways round it are to null a side on the input, which changes an object the caller may still use elsewhere, or to strip the output afterwards.

I add two optional booleans, includeSend and includeReceive, both defaulting to true. A flags enum covering all three settings would be more general, but it would also allow an empty selection, and I would then have to know how CopyTo treats a table with no rows. The function version describes neither direction, so I always copy it, and the table never has fewer than one row. I also decide against one CopyTo call per setting. That would be shorter to write, but the default case would become three calls instead of one, and I would have to check that the leading true argument behaves the same way then.

The table becomes a list of paths, turned into a two-column array with the same path in both columns, because every existing pair is identical on its two sides. With the defaults, the list holds SendSetting, ReceiveSetting and FunctionVersionSetting in that order, so CopyTo receives the same three rows as now. With includeReceive false and both sides filled on the input, the present code has no way to avoid copying both. The new code passes two rows, SendSetting and FunctionVersionSetting, and output.ReceiveSetting stays as the constructor leaves it, which is probably null.

That last point is why the table alone is not enough. The SSL step tests only the input, so for a receive side that is left out but present on the input it would still write to output.ReceiveSetting.SslProtocolType, and would probably fail on a null reference. Both conditions therefore have to test the matching flag as well. The comment above them says the step relies on CopyTo having filled the output side whenever the input side is non-null. That now holds only for an included side, so the wording has to follow, and the header comment should mention the choice too.

Ordinary calls with one argument keep compiling and mean the same thing. The one form that would notice optional parameters is passing ToMessage itself as a delegate with a single parameter, so that use still has to be checked for in the program. The enum cast stays as it is, by numeric value.

A test should pin down four cases on an input with both sides filled. The default call yields both sides and the function version, with the SSL values carried over. Leaving out send, and leaving out receive, each keeps the other side complete and raises no exception. Leaving out both still yields the function version. It is also worth asserting that the input object is unchanged after each call, since sparing callers that alteration is the purpose here.

@@ -2,8 +2,9 @@
  * Converts the general-browser DeviceCommunicationSetting into the V4_1 message library's type of
  * the same name. CopyValue first carries over the send, receive and function-version settings. The
  * SSL protocol enum is then set by hand on each side, converting between the two libraries' enum
- * types.
+ * types. A caller can leave out the send or the receive side; neither step then touches it.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_1Library.IF.DeviceCommunicationSettingNS;
 using DRADEVIO.OpenAPISDK.SocketLibrary;
 
@@ -18,25 +19,41 @@
         /// To the message.
         /// </summary>
         /// <param name="input">The input.</param>
+        /// <param name="includeSend">Whether to carry over the send setting.</param>
+        /// <param name="includeReceive">Whether to carry over the receive setting.</param>
         /// <returns>DeviceCommunicationSetting.</returns>
-        public static DeviceCommunicationSetting ToMessage(SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        public static DeviceCommunicationSetting ToMessage(SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool includeSend = true, bool includeReceive = true)
         {
             var output = new DeviceCommunicationSetting();
-            new CopyValue().CopyTo(true,
-                new string[,] {
-                {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-                {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
-                {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"}
-                }, input, output);
+            var paths = new List<string>();
+            if (includeSend)
+            {
+                paths.Add("DeviceCommunicationSetting.SendSetting");
+            }
+            if (includeReceive)
+            {
+                paths.Add("DeviceCommunicationSetting.ReceiveSetting");
+            }
+            paths.Add("DeviceCommunicationSetting.FunctionVersionSetting");
+
+            // Each setting has the same path on both sides.
+            var table = new string[paths.Count, 2];
+            for (int i = 0; i < paths.Count; i++)
+            {
+                table[i, 0] = paths[i];
+                table[i, 1] = paths[i];
+            }
+            new CopyValue().CopyTo(true, table, input, output);
             // Runs after CopyTo and writes into output.SendSetting, so it relies on that call
-            // having filled output.SendSetting whenever input.SendSetting is non-null. The
+            // having filled output.SendSetting whenever the side is included and
+            // input.SendSetting is non-null. The
             // explicit enum cast maps by underlying numeric value, not by member name. The receive
             // branch below follows the same rule.
-            if (input.SendSetting != null)
+            if (includeSend && input.SendSetting != null)
             {
                 output.SendSetting.SslProtocolType = (SocketLibrary.SslProtocolType)input.SendSetting.SslProtocolType;
             }
-            if (input.ReceiveSetting != null)
+            if (includeReceive && input.ReceiveSetting != null)
             {
                 output.ReceiveSetting.SslProtocolType = (SocketLibrary.SslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
